The changed flag on NamedItem does not track content edits. Every setter marks the item changed except SetContent: storing non-empty content clears the flag, and storing empty content sets it. So an item whose content was just replaced reports IsChanged() == false. The only way to get an "unchanged" item is this side effect. Setting content should mark the item changed like every other setter. There should also be a deliberate, explicit way to mark an item unchanged. Passing null content should still throw and leave the item as it was.

The class keeps a `changed` flag that its own header calls a record of edits. The constructors all start it at true, and every setter but one assigns `changed = true` before writing its field. The exception is `SetContent`, which assigns `changed = LengthOf(text) == 0`. Storing any non-empty content therefore sets the flag to false, and storing an empty string sets it to true. That is the reverse of what "records edits" means. Replacing the content is an edit just as much as replacing the name or the description.

Here are two concrete cases under the present lines. On a fresh item, `SetContent("abc")` gives `LengthOf` a result of 3. The comparison with 0 is false, so `changed` becomes false and `IsChanged()` returns false, although the content was just modified. On the same item, `SetContent("")` gives a length of 0, so `changed` becomes true. An item whose content was cleared reports a change, and one whose content was filled does not. No reading of the flag makes both results sensible.

The comments around the method and on `IsChanged` describe this as if it were intended. I think they were written to explain the code rather than the purpose. The header says the flag records edits, and `SetContent` is the only setter that breaks that. The list type that owns these items creates them with the parameterless constructor. It then drives `SetName`, `SetDescription` and `SetContent` with whatever value it is given. Anything there that looks at `IsChanged` would see an item flip to unchanged just because its content was assigned. That is almost certainly a bug and not a feature.

The plain fix is to make `SetContent` set `changed = true` like its siblings. Doing only that leaves a second problem. With the quirk gone, nothing in the class can ever set `changed` to false. `IsChanged()` would return true for every item forever, and the flag would carry no information. The accidental clearing was the only reset path, so removing it means a real one has to take its place. I will add a small public method, `ClearChanged`, that sets `changed` to false and does nothing else. A caller that has taken over an item's current state can then mark it clean on purpose, instead of by writing non-empty content.

I considered other options. One was to keep the length test but invert it, so that only non-empty content counts as a change. That still treats clearing the content as a non-edit and still ties resets to content. Another was to compare the new text with the current content and mark a change only when it differs. No other setter does that, and it would make `SetContent` the one setter with its own rules again. I also considered adding a `Boolean` parameter to `SetContent`. That would alter a signature that callers use as `item.SetContent(value)`. A separate, explicit reset matches the rest of the class best: every setter marks changed, and one method clears.

Null handling must not move. Today `LengthOf(text)` runs before `content.j(text)`. A null `text` throws a `NullReferenceException` from `text.Length`, and the throw happens before `changed` or the buffer is touched. If I simply dropped the `LengthOf` call, a null would go straight into `content.j`, and what that does is not something this class decides. So I keep `LengthOf(text)` as the first statement, call it only for its check, and then assign `changed = true` and write the buffer. A null still throws at the same point, with the same exception type, and leaves both the flag and the old content unchanged. The comment inside the method will say why the otherwise unused call is there.

Order inside the method matters for that guarantee. The flag must be set after the check and before or alongside the buffer write, never before the check. If `changed = true` came first, a failed null assignment would leave the item marked changed with its content untouched. That would be a small but real inconsistency.

Now the same examples under the new lines. On a fresh item, `SetContent("abc")` passes the check, sets `changed` to true and stores "abc", and `IsChanged()` returns true. After `ClearChanged()`, `IsChanged()` returns false. A following `SetContent("")` sets it back to true and stores the empty string. `SetContent(null)` on an item that was just cleared throws. `IsChanged()` still returns false and `GetContent()` still returns the previous text.

Several comments become false and have to be rewritten. The file header says SetContent is the one path that can clear the flag. The class summary says every setter but content marks it changed. The summary on `IsChanged` walks through the old `SetContent("abc")` example. The two comments inside `SetContent` describe the length test. I will rewrite each one to describe the new rule: constructors and all setters set the flag, and only `ClearChanged` clears it. I will also put a short summary on the `changed` field itself, so the rule is stated where the state lives. The summary on `LengthOf` says it throws on null rather than returning zero, and that stays true, so it is left alone.

Some things do not change. The constructors still set `changed = true` first, and the other setters are untouched. `Clone` still copies the flag along with everything else through `MemberwiseClone`. The getters are unaffected. The list type's calls to `SetName`, `SetDescription`, `SetContent` and the three getters compile as before and store and return the same values. The only difference callers can notice is the flag after a content assignment, plus the new public reset method.

A test should pin down a few things. After `SetContent` with non-empty text, `IsChanged()` is true. It is also true after `SetContent` with empty text. `ClearChanged()` makes `IsChanged()` false, and any setter, including `SetContent`, makes it true again. `SetContent(null)` still throws, and afterwards the flag and the stored content are exactly what they were before the call. One more case is worth covering: a `ClearChanged()` call followed by `Clone()` gives a copy that also reports unchanged. That shows the reset is ordinary state and not something tied to the content buffer.

@@ -1,8 +1,8 @@
 /*
  * Holds one named entry as six text buffers (name, value, type, prefix, content, description),
  * five flags and two integers, plus a changed flag that records edits. Each constructor and every
- * setter except SetContent leaves changed true. SetContent is the one path that can clear it, so
- * IsChanged reads false only after non-empty content was stored and no other setter has run since.
+ * setter, SetContent included, leaves changed true. Only ClearChanged resets it, so IsChanged
+ * reads false only after an explicit reset with no setter run since.
  * The five constructors differ only in which of name, value, type and optional they fill.
  */
 using System;
@@ -10,8 +10,8 @@
 namespace nsoftware.core
 {
   /// <summary>
-  /// Named item with flags; every setter but content marks it changed, and every constructor starts
-  /// it as changed and enabled.
+  /// Named item with flags; every setter marks it changed, and every constructor starts it as
+  /// changed and enabled. Only ClearChanged marks it unchanged again.
   /// </summary>
   internal class NamedItem : Object, ICloneable
   {
@@ -84,14 +84,22 @@
     }
 
     /// <summary>
-    /// This is true from construction until SetContent gets non-empty text. For example,
-    /// SetContent("abc") makes LengthOf return 3, so this returns false until SetName or any other
-    /// setter runs again.
+    /// This is true from construction until ClearChanged runs, and any setter makes it true again.
+    /// For example, SetContent("abc") after ClearChanged makes this return true, just as SetName
+    /// or any other setter would.
     /// </summary>
     public Boolean IsChanged() {
       return changed;
     }
 
+    /// <summary>
+    /// Marks the item as unchanged, for instance once its current state has been taken over.
+    /// No other member clears the flag; the next call to any setter sets it again.
+    /// </summary>
+    public void ClearChanged() {
+      changed = false;
+    }
+
     public String GetPrefix() {
       return prefix.a();
     }
@@ -176,11 +184,12 @@
     }
 
     public void SetContent(String text) {
-      // Changed is set only when the new content is empty, and text.Length throws on null, so
-      // content can never be set to null.
-      changed = LengthOf(text) == 0;
-      // The flag is worked out before the buffer is written. A null text therefore throws inside
-      // LengthOf, and both changed and the old content stay as they were.
+      // Content can never be set to null: LengthOf throws on null before anything is written,
+      // so both changed and the old content stay as they were.
+      LengthOf(text);
+      // Like every other setter, storing content marks the item changed, whether the new text
+      // is empty or not.
+      changed = true;
       content.j(text);
     }
 
@@ -219,6 +228,9 @@
     }
 
 
+    /// <summary>
+    /// Records edits: set by every constructor and setter, cleared only by ClearChanged.
+    /// </summary>
     private Boolean changed;
     private Boolean encoded;
     private Boolean optional;
